When a panel is bound to a data source, several outcomes leave no sign. A property whose type has no matching editor gets no item, a source without a currency manager generates nothing, existing items can keep their old bindings after a source or member change, a purge can stop the repopulation, and a designer transaction can be cancelled. Someone facing an empty or half-filled panel can only step through the binder.

Please make each of these outcomes, and a rebind that does go ahead, traceable with enough detail to explain it. Tracing should stay silent unless switched on, and binding itself must behave as before.

The binder makes a handful of decisions that shape what ends up on the panel, and most of the interesting ones are decisions to do nothing. In Populate, the lookup result is cast with `as CurrencyManager`, and a null result means the guarded block is passed over. In the property loop, the picture element block is followed directly by `break`, so a type that reaches that point without qualifying for the block falls out with no trace. From the outside, an unsupported source, an unsupported property type and a misspelt expectation all look the same: something is missing from the panel.

UpdateBindings has the same trait in a more surprising form. Its loop runs only when the old and new sources differ and neither is null. A call where the source is the same object therefore touches no item, whatever happened to the member. The panel forwards its DataSource and DataMember properties straight to this class, so a developer who sets either one is working with these rules without knowing they exist. I do not want to change the rules here, because existing forms may rest on them, but the outcome should be explainable.

The design-time path adds two more. When PurgeItemsAtDesignTime returns true, the following condition `!purged && this.mDataSource != null` is false and the panel is not repopulated. When something throws before the transaction is committed, the finally block cancels it. The exception does propagate, but what the designer host then does with it is probably out of this class's hands, so a record that the transaction was cancelled, and for which source, helps to connect the two.

For the mechanism I choose a TraceSource from the framework rather than Debug or Trace calls. Debug output vanishes from release builds, which are the ones most users of a control run, and plain Trace output cannot be turned off for this class alone. A TraceSource has its own switch, and when constructed with just a name its level is Off, so an application that configures nothing sees nothing. Naming it "DataSourceBinder" gives people a handle for their configuration file without any new public member. At design time the configuration that counts is that of the process hosting the designer, which is worth remembering when someone tries it there.

Throwing an exception or showing a message for the skipped cases would be the louder alternative, and it is wrong. A Guid key column with no editor is ordinary, and so is clearing the source to null. Returning a result from the methods would not help either, since the callers I know of are property setters that have nowhere to put it.

I give each outcome its own event id, 1 to 6, so a listener can filter on a number instead of matching message text. Severity follows how much was lost. The cancelled transaction, the missing currency manager and the skipped property are warnings, because in each case something that was asked for did not appear. The purge result and both rebind outcomes are informational: from inside UpdateBindings I cannot distinguish a mistake from a deliberate move to null, and a warning on every ordinary clear would teach people to ignore warnings.

What goes into the messages matters as well. I report the source by its type and never by calling ToString on the object itself, since a source's own ToString could be slow or could put record contents into a log. The type's ToString is also kinder than FullName for generic sources, as it leaves out the assembly details of the type arguments. A small helper, DescribeSource, does this and turns null into "(null)", which is needed because the rebind message must cope with a null on either side.

Take a list called "Orders" with a property Id of type Guid. Today the loop reaches the `break` and the panel simply lacks an Id row. With the new branch the panel still lacks it, but an enabled listener receives event 6 saying that property 'Id' of list 'Orders' has type System.Guid, with no matching editor. For a nullable Guid I pass the declared property type, so the text reads System.Nullable`1[System.Guid], which is what the developer sees in their own class and not an unwrapped form.

Now take a panel with 10 items bound to one DataSet, where UpdateBindings is called with that same DataSet as the old source while the stored member is now "Invoices". Today the condition is false and the method returns without a word. Under the new lines the condition is still false and no item is touched, but event 4 reports 10 items left as they are, System.Data.DataSet on both sides, same source True, and member 'Invoices'. The explicit same-source flag is there because two different DataSets would otherwise print identically.

When the rebind does run, the count in event 3 is the number of items that were asked to rebind, and the wording says exactly that. Whether a particular item had a binding to the old source is that item's business, so claiming that so many bindings moved would overstate what this class knows. The count is read after the loop, which assumes that rebinding does not change the collection; the foreach already depends on that.

Order matters in the finally block. A configured listener can itself fail, for example on a locked log file, so I write the cancellation event only after Cancel has returned. That way a broken listener can never leave a transaction open. TraceEvent is also conditional on the TRACE symbol, which standard project settings define for release builds too; it still has to be checked that this project does so, otherwise the calls compile to nothing.

Tests should attach a listener through configuration and pin down the ids, severities and key arguments: a Guid property yields event 6 and no item, a single non-list object yields event 5 and an unchanged panel, and a same-source call yields event 4 with bindings intact. A rebind between two sources should give exactly one event 3 with the item count. One further test should leave the source unconfigured and confirm that nothing is written, since silence by default is part of what is being promised.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using C1.Win.BrataRel;
 using C1.Win.BrataRel.Localization;
@@ -35,6 +36,23 @@
     private const int kWidthPictureElement = 90;
     private const int kHeightPictureElement = 90;
 
+    /// <summary>
+    /// Event ids written to sTrace, one per binding outcome, so that a listener can filter on
+    /// them instead of on the message text.
+    /// </summary>
+    private const int kTracePopulateSkipped     = 1;
+    private const int kTraceTransactionCanceled = 2;
+    private const int kTraceRebound             = 3;
+    private const int kTraceRebindSkipped       = 4;
+    private const int kTraceNoCurrencyManager   = 5;
+    private const int kTracePropertySkipped     = 6;
+
+    /// <summary>
+    /// Off unless the "DataSourceBinder" source is given a level in the application's
+    /// configuration, so nothing is written by default.
+    /// </summary>
+    private static readonly TraceSource sTrace = new TraceSource("DataSourceBinder");
+
     #region Fields (3)
 
     /// <summary>
@@ -204,6 +222,12 @@
                 {
                     // When the purge reports true, Populate is skipped for this call.
                     purged = this.mInputPanel.PurgeItemsAtDesignTime(true);
+                    if (purged)
+                    {
+                        sTrace.TraceEvent(TraceEventType.Information, kTracePopulateSkipped,
+                            "The purge reported true; the panel is not repopulated from {0}, member '{1}'.",
+                            DescribeSource(this.mDataSource), this.mDataMember);
+                    }
                 }
 
                 if (!purged && this.mDataSource != null)
@@ -225,6 +249,10 @@
                 if (designTransaction != null)
                 {
                     designTransaction.Cancel();
+                    // Traced after Cancel, so a failing listener cannot leave the transaction open.
+                    sTrace.TraceEvent(TraceEventType.Warning, kTraceTransactionCanceled,
+                        "The designer transaction was cancelled while applying {0}, member '{1}'.",
+                        DescribeSource(this.mDataSource), this.mDataMember);
                 }
             }
         }
@@ -241,7 +269,33 @@
             {
                 component.RebindDataSource(this.mDataSource, dataSource);
             }
-        }
+
+            sTrace.TraceEvent(TraceEventType.Information, kTraceRebound,
+                "Asked {0} item(s) to rebind from {1} to {2}, member '{3}'.",
+                this.mInputPanel.Items.Count,
+                DescribeSource(dataSource),
+                DescribeSource(this.mDataSource),
+                this.mDataMember);
+        }
+        else
+        {
+            // The same-source flag is explicit because two sources of one type print alike.
+            sTrace.TraceEvent(TraceEventType.Information, kTraceRebindSkipped,
+                "Bindings of {0} item(s) are left as they are: old source {1}, new source {2}, same source {3}, member '{4}'.",
+                this.mInputPanel.Items.Count,
+                DescribeSource(dataSource),
+                DescribeSource(this.mDataSource),
+                dataSource == this.mDataSource,
+                this.mDataMember);
+        }
+    }
+
+    /// <summary>
+    /// Names a source by its type only, so that no record contents reach a trace listener.
+    /// </summary>
+    private static string DescribeSource(object dataSource)
+    {
+        return dataSource == null ? "(null)" : dataSource.GetType().ToString();
     }
 
     private void Populate()
@@ -249,6 +303,13 @@
         // When the lookup yields a PropertyManager, as Windows Forms gives for a single non-list
         // object, the cast gives null and nothing is generated.
         CurrencyManager currencyManager = this.mInputPanel.BindingContext[this.mDataSource, this.mDataMember] as CurrencyManager;
+        if (currencyManager == null)
+        {
+            sTrace.TraceEvent(TraceEventType.Warning, kTraceNoCurrencyManager,
+                "No CurrencyManager for {0}, member '{1}'; no items are generated.",
+                DescribeSource(this.mDataSource), this.mDataMember);
+        }
+
         if (currencyManager != null)
         {
             string listName = null;
@@ -540,6 +601,13 @@
                         this.NameComponent(label, "lbl", name);
                         this.NameComponent(pictureElement, "img", name);
                     }
+                    else
+                    {
+                        // The declared type is reported, so Nullable<T> shows up as written.
+                        sTrace.TraceEvent(TraceEventType.Warning, kTracePropertySkipped,
+                            "Property '{0}' of list '{1}' has type {2}, which has no matching editor; no item is generated.",
+                            name, listName, property.PropertyType);
+                    }
                     break;
                 }
             }
